When a tab's container refuses to site a newly added or replacing ribbon group, the exception reaches the caller but the group stays in the tab, half set up. A failed add, insert or replacement should leave the tab holding the groups it held before, so callers can recover or retry.

Both completion hooks call InitContainer as their last step, after the collection and the tab element's GroupItems have already changed. Siting ends up in a container, and a container is free to throw, for instance when a design-time host rejects a component. Nothing around the call catches that, so the caller sees a failure while the tab keeps the group it was told could not be added. CollectionBase itself takes an inserted item back out when its completion hook throws, so a caller has good reason to expect the same here.

Take a tab with two groups and a third inserted at index 2, with the container throwing. Under the present lines GroupItems ends with three elements and the unsited group remains a member. With the new handling the insert is taken back, both lists return to two entries, and the same exception still reaches the caller. For a replacement at index 0 that fails, the new group currently stays at index 0; afterwards the old group is there again, in the list and in GroupItems.

Siting first, before anything is touched, looks shorter, but it would make container listeners see a group that has no tab yet, on every successful add. I prefer to keep the normal order and undo only on failure. For inserts, RemoveInternal fits because it goes through the regular removal path and finds the group by instance, so it should cope with an index that moved meanwhile. For replacement I write the reversal out. Calling OnSetComplete with the values swapped would try to site the old group too, and if that one is unsited and also refused, the two calls would chase each other without end.

One limit remains: Quick Access Toolbar entries of the replaced group are probably gone by the time siting fails, and I do not try to rebuild them. A test should use a container whose Add throws, then check the count, the instance at the index, that GroupItems matches, and that the original exception surfaces for add, insert and replacement.

@@ -221,7 +221,16 @@
 			
 			UpdateGroupsElement();
 
-			this.InitContainer(group);
+			try
+			{
+				this.InitContainer(group);
+			}
+			catch
+			{
+				// The container refused the group, so take the insert back.
+				RemoveInternal(group);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -254,7 +263,23 @@
 			_owner.TabElementInternal.GroupItems[index] = group.GroupElementInternal;
 
 			this.UpdateGroupsElement();
-			this.InitContainer(group);
+			try
+			{
+				this.InitContainer(group);
+			}
+			catch
+			{
+				// The container refused the new group, so put the old one back without siting it.
+				((IRibbonElement)group).AddItemsTo(null, null);
+				group.GroupElementInternal.SetParent(null);
+
+				group = (RibbonGroup)oldValue;
+				InnerList[index] = group;
+				((IRibbonElement)group).AddItemsTo(_owner, this);
+				_owner.TabElementInternal.GroupItems[index] = group.GroupElementInternal;
+				UpdateGroupsElement();
+				throw;
+			}
 		}
 
 		/// <summary>
